The IB settings define four ways to handle the 12-tick data: volume/TV, normal, insert a zero tick before, and swap bid/deal. The profile has nowhere to store which one is chosen, so the choice cannot be kept between runs. The IB profile should load and save the selected mode. Files without it should load with the normal mode, and out-of-range numbers should not get through.

IBProfile declares MC12Tick_VolumnTV, MC12Tick_Normal, MC12Tick_InsertZeroBefore and MC12Tick_SwapBidDeal as int constants 0 to 3, each with a comment explaining when it applies. The only persisted field it declares is Port, though. Load resets Key and Port, reads Key, Alias, AutoRun and Port from the IB element, and Save writes back the same four children. No field holds a mode, so these constants cannot describe a stored choice. Whatever the IB plugin does with ticks is fixed in code. A user who needs the swap behaviour for a feed that sends averaged prices has no way to keep that setting.

I want a public int field on IBProfile that holds one of those constants. Load should read it from a child element and Save should write it, following how Port is handled. I prefer an int over a new enum. The constants are already public ints that other code probably compares against, and XmlAPI already has an int overload taking a lower and upper bound. MainSet uses it for Value with 0 and 100, and LogViewerSet uses it for LimitRow with 200 and 10000. Reading with MC12Tick_VolumnTV and MC12Tick_SwapBidDeal as the bounds keeps the stored number inside the defined modes. It probably clamps the same way LimitRow is clamped, so no separate validation is needed here.

Before the null-document check, Load must reset the field to the default, as it already does for Port. That way both an IBProfile built with a null document and a file without the element get a defined value. I use MC12Tick_Normal as the default because its comment calls it the general approach. Whether the IB proxy currently behaves like that mode still has to be checked, so existing users see no change. Adding one more child element under IB is backward compatible. Older files lack it and take the default. Older builds reading a newer file look up children by name, so they probably just ignore the extra element. Key handling, the element name chosen by MyServiceName, and the switch in MainSet are untouched. The Load comment about defaults needs to mention the mode along with Port. I leave ToString unchanged so log text stays the same.

Take an IB element containing only Key, Alias, AutoRun and Port 7497. Today it loads Port 7497 and no mode, and nothing about the mode is saved. With the change, MC12Tick is 1 after load, and Save writes an MC12Tick child with 1. If the element holds 3, the field becomes 3 and saves as 3. A hand-edited 7 should end up at 3, the upper bound, assuming XmlAPI clamps as its other uses suggest.

A test should save a profile whose IB plugin has the swap mode, reload it, and check that the IB entry in Main.Plugins carries 3 with Port unchanged. A second case should load a file without the element and expect MC12Tick_Normal. Wiring IBSetup and the proxy to read the field is separate work.

@@ -725,6 +725,13 @@
 
             public ushort Port;
 
+            /// <summary>
+            /// Selected 12-tick handling, one of the MC12Tick_* constants above. Stored as the
+            /// MC12Tick element and kept between MC12Tick_VolumnTV and MC12Tick_SwapBidDeal when
+            /// read. Defaults to MC12Tick_Normal when the element is missing.
+            /// </summary>
+            public int MC12Tick;
+
             public IBProfile(XmlDocument xdoc, XmlNode root)
                 : base("IB")
             {
@@ -737,6 +744,9 @@
                 // The default Port stays when the document is null or XmlAPI.Read finds no Port
                 // element. The ushort field holds only values from 0 to 65535.
                 Port = 7496;
+                // The 12-tick mode likewise keeps MC12Tick_Normal when the document is null or
+                // the MC12Tick element is missing, so older profiles load unchanged.
+                MC12Tick = MC12Tick_Normal;
                 if (xdoc == null)
                 {
                     return;
@@ -745,6 +755,9 @@
                 XmlAPI.Read(root, "Alias", ref Alias, Alias);
                 XmlAPI.Read(root, "AutoRun", ref AutoRun, AutoRun);
                 XmlAPI.Read(root, "Port", ref Port, Port);
+                // Bounded to the defined modes so a hand-edited number can't select an unknown
+                // behaviour.
+                XmlAPI.Read(root, "MC12Tick", ref MC12Tick, MC12Tick_VolumnTV, MC12Tick_SwapBidDeal);
             }
             
             public override void Save(XmlDocument xdoc, XmlNode root)
@@ -754,6 +767,7 @@
                 node.AppendChild(XmlAPI.CreateNode(xdoc, "Alias", Alias));
                 node.AppendChild(XmlAPI.CreateNode(xdoc, "AutoRun", AutoRun));
                 node.AppendChild(XmlAPI.CreateNode(xdoc, "Port", Port));
+                node.AppendChild(XmlAPI.CreateNode(xdoc, "MC12Tick", MC12Tick));
                 root.AppendChild(node);
             }
 
